When the trace status control receives a number that the TraceStatus enumeration does not define, it shows the ordinary stopped picture and caption. A bad status is then indistinguishable from a trace that has stopped cleanly. Such a value should show up as an error, with the offending number readable in the caption so it can be diagnosed. Every defined status must look exactly as it does now.

The setter stores the incoming value with SetValue and then starts from three defaults: trace_status_base_normal, trace_status_state_stop and the trace_status_stop caption. The comment above them says that None and any value without a case keep those defaults. That is sensible for None, but it also covers numbers that are no TraceStatus member at all. A C# enum variable can hold any value of its underlying type, so a careless numeric cast upstream reaches this point without complaint. The control then reports a calm, normal stop, which is the one message that hides the fault.

Take a value of 99, assuming the enumeration has no such member. Today it ends with the normal base image, the stop icon and the plain stop caption, the same as None. With the change it gets trace_status_base_error, the stop icon and the trace_status_stop_error caption followed by " (99)". None is defined, so it still gets the normal base, the stop icon and the plain caption.

I want the test to be Enum.IsDefined and not simply a catch-all branch in the switch. The existing comment allows for defined members that have no case of their own, and a catch-all would turn those into errors as well, None included. Checking after the switch leaves every defined value with what the switch or the defaults gave it, and only an undefined one is overridden. The check needs the System namespace, which has to be imported. It is a reflective lookup, but it runs once per pass through the setter, next to loading two images, so its cost should not matter.

The other candidate is to refuse the value, either by throwing in the setter or through the validation argument of BindableProperty.Create. I decide against it because this control only displays state: an exception raised while a binding delivers a value could take the page down over a bad status number, and nobody would see the trace screen. Showing the error keeps the page alive and still tells the user something is wrong. The stored property value stays the raw one, so code reading TraceStatus back gets what was set. The number is formatted with D, so a negative value such as -1 reads " (-1)", and it needs no translation.

Two comments have to follow: the one describing the fallback, and the one saying the switch alone settles the names and caption. The header gains a sentence on the new rule. A test should pin that an undefined number gives the error base image and a caption ending in that number, both through the property and through a binding, and that None and each defined member keep their present visuals. Two things remain to be checked: that TraceStatus is not a flags enumeration, since a combined value would count as undefined, and that the label has room for the few extra characters.

@@ -4,7 +4,10 @@
  * writes through SetValue, which fires the property-changed callback, and the callback assigns the
  * CLR property. That setter stores the value again and redraws the three visuals. Storing an equal
  * value does not raise the callback a second time, so this round trip ends after one pass.
+ * A number that TraceStatus does not define is shown with the error visuals and the number
+ * itself, so that a bad status cannot pass for a normal stop.
  */
+using System;
 using System.Text;
 
 using Xamarin.Forms;
@@ -38,8 +41,10 @@
             {
                 SetValue(TraceStatusProperty, value);
 
-                // Stopped-normal visuals are the fallback: None and any value without a case below
-                // keep them, and Complete sets the same three values explicitly.
+                // Stopped-normal visuals are the fallback: None and any other defined value without
+                // a case below keep them, and Complete sets the same three values explicitly.
+                // Undefined values also pass through the switch with them, but are replaced by the
+                // error visuals afterwards.
                 string baseImage = "trace_status_base_normal";
                 string stateImage = "trace_status_state_stop";
                 string stateText = ResourceUtil.GetString(Strings.trace_status_stop);
@@ -85,8 +90,19 @@
                         break;                                               
                 }
 
-                // The three visuals are assigned together only after the switch has settled every
-                // name and caption, with the images loaded by file name.
+                // An enum variable can hold a number that is no member, for example after a cast.
+                // Throwing here could take down the page that only displays the state, so the value
+                // is shown as an error, with its number in the caption to help find the source.
+                if (!Enum.IsDefined(typeof(TraceStatus), value))
+                {
+                    baseImage = "trace_status_base_error";
+                    stateImage = "trace_status_state_stop";
+                    stateText = string.Format("{0} ({1:D})",
+                        ResourceUtil.GetString(Strings.trace_status_stop_error), value);
+                }
+
+                // The three visuals are assigned together only after the switch and the check above
+                // have settled every name and caption, with the images loaded by file name.
                 BaseImage.Source = ImageSource.FromFile(baseImage);
                 StateImage.Source = ImageSource.FromFile(stateImage);
                 StateText.Text = stateText;
